Let the answer set decide when follow-up questions open on generic audits. Each answer option already carries a ShowSubQuestion setting, but loading an audit ignores it. Only fixed choices open sub-questions: Yes or Compliant on ordinary yes/no types, No on inverse types. An audit author who wants follow-ups after Red, Not met or a plain No cannot get them, and a multi-answer question has no way to open them either. A stored answer marked with ShowSubQuestion should open its sub-questions for every question type. Choices that open them today must keep doing so, whatever the setting says.

When a question is converted for the screen, the first stored selection is matched against Answers by AnswerId, and the result drives a chain of branches keyed on AnswerType. Those branches pick the slot colours and, for some choices only, turn on ShouldSubQuestionShow. The comments beside them state the rules plainly: Yes or Compliant is the only choice that opens sub-questions for the yes/no family, No is the only one for the inverse types, and none of the RadioRAG choices does so at all.

The cause is that the decision is made from the description text, while the answer option has its own ShowSubQuestion value that the decision never consults. That value presumably exists so the person configuring an audit can say which answers need follow-up. A Red or a Not met is exactly the kind of answer that calls for a further question, and today the model leaves those sub-questions closed however the option is configured.

I want the setting honoured in one place rather than in each colour branch. Testing it inside every Green, Amber, Red, Fully met or N/A branch would repeat the same condition many times, and it would still miss descriptions that no branch recognises. The pcCompliance comment says N/A, for instance, matches nothing there and leaves the slots grey. A single check just before the chain covers every type and does not depend on spelling or case.

The check only ever turns the flag on. I considered letting ShowSubQuestion replace the fixed rules outright, so that a Yes with the setting off would hide its sub-questions. That would change audits which open correctly today, and an option with the setting off may simply never have been configured. So a false or missing value means no extra request, and the existing rules still run afterwards with their own assignments. Nothing in the new check sets ShouldSubQuestionShow to false.

Take a RadioRAG question whose first stored selection has AnswerId 7, where the option with id 7 is described as Red and has ShowSubQuestion set. Under the present lines the Red choice lights its slot and ShouldSubQuestionShow is never assigned. With the new check, the helper finds option 7, sees the setting and returns true, so the flag is switched on before the colour branches run. The colours come out the same, because the branches still decide them from the description.

Now take a YesNo question answered Yes whose option has ShowSubQuestion off. The helper returns false and assigns nothing, and then the yes/no branch opens the sub-questions as its comment describes. The result is identical to today. If the same question is answered No and that option has the setting on, today's code leaves the follow-ups closed and the new code opens them, which is the point of the request.

MultiAnswer needs slightly different treatment. The model already has MultiAnswerTypeQuestionVisibility for this type, and such a question can sensibly hold more than one selection, so looking only at the first would make the outcome depend on the order in which they were stored. With selections 4 and 9, where only option 9 has the setting on, a first-only check says no and a check over all of them says yes. The helper therefore walks every selection for this type and stops at the first one that qualifies.

For every other type I keep to the first selection, because that is the one used for selectedAnswer and the colours. If a second stored entry on a RadioRAG question could open sub-questions, the screen might show Green with follow-ups that belong to Red. Breaking out of the loop after the first entry keeps the lit slot and the sub-question state tied to the same answer. The option lookup also uses FirstOrDefault by AnswerId, as the existing line does, so both resolve to the same entry.

There are a few edge cases to settle. A selection whose AnswerId matches no option yields a null option, and the helper treats that as not asking for sub-questions. A null entry among multi-answer selections is skipped instead of failing the conversion. If the very first entry is null, the surrounding condition already bypasses the whole block, and I leave that alone. Comparing ShowSubQuestion with true reads correctly whether the property is a plain or a nullable boolean.

Several comments would become false if I touched only the logic. The yes/no and inverse comments both claim a single choice is the only one that shows sub-questions, and the RadioRAG comment says no choice does. Each has to describe the fixed rule and the setting together. The pcCompliance comment should say that its branch leaves the flag to the setting, and the method summary should mention where the decision comes from, since that is what a reader checks first.

Callers need no change. The conversion keeps its signature, and both the full question load and the initialization code that converts a question on its own receive the new behaviour through the same call. What still has to be checked is the code that reacts to a tap on an answer while the audit is open: it probably sets ShouldSubQuestionShow by its own rules, and if so a flagged Red may open its follow-ups only after the question is converted again. That would be a separate piece of work.

A test should pin down a RadioRAG Red and a pcCompliance Not met with the setting on and off, a flagged No on a YesNo question, and a flagged Yes on an inverse one. It should confirm that an unflagged Yes on YesNo and an unflagged No on YesNoInverse still open their sub-questions. For MultiAnswer it should place the flagged option second and expect true, and for RadioRAG it should place a flagged option second and expect the flag to stay off. A selection with an unknown AnswerId on a RadioRAG question completes the set, again without opening anything.

@@ -97,7 +97,10 @@
         /// <summary>
         /// Copies the DTO fields into a QuestionModel, then derives display flags from AnswerType
         /// and, when an answer is stored, colours the four answer slots and decides whether
-        /// sub-questions show. AnswerType and Answers must be non-null, since ToLower and Count are
+        /// sub-questions show. They show for the fixed choices of each answer type and also for any
+        /// stored answer whose option has ShowSubQuestion set; that setting can open sub-questions
+        /// but never closes them.
+        /// AnswerType and Answers must be non-null, since ToLower and Count are
         /// called on them unconditionally. Unanswered questions get a red frame, the current date
         /// and empty text and number values.
         /// </summary>
@@ -230,9 +233,18 @@
                 if (selecetdAnswer != null)
                 {
                     var selectedAnswer = model.Answers.FirstOrDefault(x => x.AnswerId == selecetdAnswer.AnswerId);
+                    // The setting on the answer option is applied first and for every answer type.
+                    // The branches below only ever switch the flag on, so they add their fixed
+                    // choices to it and cannot undo it.
+                    if (IsSubQuestionRequestedBySelection(model))
+                    {
+                        model.ShouldSubQuestionShow = true;
+                    }
+
                     // Descriptions are compared with exact case. Yes or Compliant lights slot one
-                    // green and is the only choice here that shows sub-questions; No or Not
-                    // Compliant lights slot two red; N/A lights slot three.
+                    // green and always shows sub-questions; No or Not Compliant lights slot two
+                    // red; N/A lights slot three. The last two show sub-questions only when their
+                    // option has ShowSubQuestion set.
                     if (questionInstanceDetailsDto.AnswerType.ToLower() == "YesNo".ToLower()
                         || questionInstanceDetailsDto.AnswerType.ToLower() == "YesNoNA".ToLower()
                         || questionInstanceDetailsDto.AnswerType.ToLower() == "ActionlessYesNo".ToLower()
@@ -267,7 +279,8 @@
                     else if (questionInstanceDetailsDto.AnswerType.ToLower() == "RadioRAG".ToLower())
                     {
                         // RadioRAG uses all four slots in order: Green, Amber, Red, then N/A in
-                        // slot four. None of these choices sets ShouldSubQuestionShow.
+                        // slot four. No choice shows sub-questions by itself; that is left to
+                        // ShowSubQuestion on the option, applied above.
                         if (selectedAnswer != null && selectedAnswer.AnswerDescription == "Green")
                         {
                             model.AnswerOneColor = Color.FromHex("#05c07c");
@@ -305,7 +318,8 @@
                     {
                         // pcCompliance uses three slots: Fully met, Partially met, Not met. Any
                         // other description, N/A included, leaves all slots grey and the frame
-                        // colour unset.
+                        // colour unset. As with RadioRAG, sub-questions depend only on
+                        // ShowSubQuestion, which works for unrecognised descriptions too.
                         if (selectedAnswer != null && selectedAnswer.AnswerDescription == "Fully met")
                         {
                             model.AnswerOneColor = Color.FromHex("#008000");
@@ -335,8 +349,8 @@
                              || questionInstanceDetailsDto.AnswerType.ToLower() == "YesNoNaInverse".ToLower())
                     {
                         // For inverse types the favourable answer is No: Yes lights slot one red,
-                        // while No lights slot two green and is the only choice here that shows
-                        // sub-questions.
+                        // while No lights slot two green and always shows sub-questions. Yes and
+                        // N/A show them only when their option has ShowSubQuestion set.
                         if (selectedAnswer != null && selectedAnswer.AnswerDescription == "Yes")
                         {
                             model.AnswerOneColor = Color.FromHex("#d61317");
@@ -448,6 +462,34 @@
                 model.BackgroundFrameColor = Color.Transparent;
             }
             return model;
+        }
+
+        /// <summary>
+        /// Tells whether a stored selection points at an answer option with ShowSubQuestion set.
+        /// MultiAnswer questions check every selection; all other types check only the first one,
+        /// which is also the one that decides the slot colours. SelectedAnswers must be non-null
+        /// and MultiAnswerTypeQuestionVisibility must be set before the call.
+        /// </summary>
+        private static bool IsSubQuestionRequestedBySelection(QuestionModel model)
+        {
+            foreach (var selection in model.SelectedAnswers)
+            {
+                if (selection != null)
+                {
+                    // A selection whose id matches no option asks for nothing.
+                    var option = model.Answers.FirstOrDefault(x => x.AnswerId == selection.AnswerId);
+                    if (option != null && option.ShowSubQuestion == true)
+                    {
+                        return true;
+                    }
+                }
+
+                if (!model.MultiAnswerTypeQuestionVisibility)
+                {
+                    break;
+                }
+            }
+            return false;
         }
 
         /// <summary>
